The Layout tab of the view dialog does not always highlight the choice that matches the scope page. A page arranged as two rows by two columns, or as three windows side by side, lights up the 4-window or 3-window button, although those buttons produce a single stacked column. On a scope with only one trace, a one by one page that is not in all-in-one mode highlights nothing, although that is the 1-window layout. A layout button should be highlighted only when the page really shows its layout, so users can trust the dialog.

The layout buttons are meant to mirror the page, but the selection rule in DisplaySettings does not describe the same layouts as the click handler. The handler calls SetRowsColumns with windows as the row count and 1 as the column count, so every button beyond the first stands for one column of stacked windows. The refresh compares commands.Rows * commands.Columns with i + 1, which throws the shape away and keeps only the number of windows.

That product gives wrong answers as soon as the page has more than one column. With AllInOne false, Rows 2 and Columns 2, the product is 4, so the fourth button is selected, yet clicking it would ask for 4 rows and 1 column. With Rows 1 and Columns 3 the third button lights up in the same way. Whether other parts of the program set such grids still has to be checked, but the commands expose Columns separately and SetRowsColumns takes it as an argument, so they probably can.

The second gap is the i > 0 condition. It is there because a one by one grid outside all-in-one mode is normally not the same as all traces in one window: with several traces, it presumably shows just one of them. With a single trace that difference disappears, since the only window holds every trace there is. Today a one-trace page with AllInOne false, Rows 1 and Columns 1 leaves all four buttons unselected, which looks as if the dialog had lost track of the layout.

I want both cases answered by one question: does the page show the layout this button applies? A small private method, IsLayoutShown, takes the commands and a window count and answers it. In all-in-one mode only a count of 1 matches. Otherwise the first button is ruled out unless the form was created for exactly one trace, and after that the rows must equal the count and the columns must equal the stacked value. That column value becomes the constant LAYOUT_COLUMNS, used by the click handler too, so applying and recognising a layout cannot drift apart again.

I considered keeping the product and only adding a check on Columns to the existing expression. It would cover the first problem, but the one-trace exception would have to go into the same conditional, which is already hard to read. I also considered making the buttons recognise any grid with the right number of windows and treating the mismatch as harmless. I reject that because a highlighted button then promises an arrangement that a click on it would change. Showing no selection for a two by two page is more honest, as none of the four choices describes it.

The method needs the trace count after construction, so the constructor keeps its numberOfTraces argument in a readonly field of the same name. The constructor signature stays as it is, so ScopeControl, which creates the form with the trace count and the hardware type, needs no change. The refresh loop can read the window count from each button's Tag, as the click handler does, and the comment on the array should say that both now use it.

For the usual states the result does not move. AllInOne true still selects only the first button, whatever Rows and Columns hold. AllInOne false with Rows 3 and Columns 1 still selects only the third. A one by one page with two or more traces and AllInOne false still selects nothing. What changes is that 2 by 2 and 1 by 3 select nothing, and that 1 by 1 with one trace selects the first button. The handler still passes the same three values to SetRowsColumns for every button.

A test should use a stand-in for the commands and pin those states for trace counts of 1 and 4, checking all four buttons each time so that a second highlighted one would be caught. It should also click each of the four buttons on a four-trace form and check that exactly that button ends up selected. That last check relies on the page reporting the rows and columns it was given, which is probably so but worth confirming in the real implementation.

@@ -29,9 +29,18 @@
         private readonly SelectedButton invertButton;
         /// <summary>
         /// Fixed at four layout choices; each button's Tag holds its window count, 1 to 4, which
-        /// the click handler reads back.
+        /// the click handler and the selection refresh read back.
         /// </summary>
         private readonly SelectedButton[] layoutButtons = new SelectedButton[4];
+        /// <summary>
+        /// The layout buttons stack their windows, so each of them stands for a single column.
+        /// </summary>
+        private const int LAYOUT_COLUMNS = 1;
+        /// <summary>
+        /// Number of traces of the scope page; with a single trace, one window always holds all
+        /// traces, whether or not the page is in all-in-one mode.
+        /// </summary>
+        private readonly int numberOfTraces;
         /// <summary>
         /// Two buttons per group, each tagged with its ShowUnits value; the click handler tells the
         /// groups apart with Array.IndexOf on these arrays.
@@ -63,6 +72,7 @@
             SuspendLayout();
             Text = Resources.ViewFormText;
             Icon = Resources.TitleBar_ViewIcon;
+            this.numberOfTraces = numberOfTraces;
             ignitionHardware = hardwareType == ScopeHardwareType.ScopeHardwareType_LSPI ||
                                hardwareType == ScopeHardwareType.ScopeHardwareType_M4 ||
                                hardwareType == ScopeHardwareType.ScopeHardwareType_M5;
@@ -197,11 +207,31 @@
                 int windows = (int)((Control)sender).Tag;
                 // One window means all traces in one; otherwise one column of that many rows, e.g.
                 // Tag 3 gives SetRowsColumns(false, 3, 1).
-                commands.SetRowsColumns(windows == 1, windows, 1);
+                commands.SetRowsColumns(windows == 1, windows, LAYOUT_COLUMNS);
             }
             // Every button is refreshed, not just the sender, so the mutually exclusive layout and
             // units choices drop their old selection.
             DisplaySettings();
+        }
+
+        /// <summary>
+        /// Tells whether the page shows the layout that the button with the given window count
+        /// applies.
+        /// </summary>
+        private bool IsLayoutShown(IScopePresentationCommands commands, int windows)
+        {
+            if (commands.AllInOne)
+            {
+                return windows == 1;
+            }
+            // Outside all-in-one mode a single window holds all traces only if there is just one.
+            if (windows == 1 && numberOfTraces != 1)
+            {
+                return false;
+            }
+            // The shape has to match, not just the number of windows: a 2 by 2 grid is not the
+            // 4-window stack.
+            return commands.Rows == windows && commands.Columns == LAYOUT_COLUMNS;
         }
 
         private void DisplaySettings()
@@ -213,12 +243,10 @@
                 rpmButton.Selected = commands.RpmVisible;
                 digitalButton.Selected = commands.DigitalISVisible;
                 invertButton.Selected = commands.InvertColors;
-                for (int i = 0; i < layoutButtons.Length; i++)
-                {
-                    // All-in-one selects only the first button; otherwise the button whose count
-                    // equals Rows times Columns, excluding the first, so a 3 by 1 grid selects the
-                    // 3-window button and a 1 by 1 grid that is not all-in-one selects none.
-                    layoutButtons[i].Selected = commands.AllInOne ? (i == 0) : (commands.Rows * commands.Columns == i + 1 && i > 0);
+                foreach (SelectedButton button in layoutButtons)
+                {
+                    // A page layout that none of the buttons applies leaves all of them unselected.
+                    button.Selected = IsLayoutShown(commands, (int)button.Tag);
                 }
                 foreach (SelectedButton button in setupUnitsButtons)
                 {
